Each frame client entry keeps its Port as plain text, so every place that opens a connection has to parse it and check its range on its own. A typo such as "80a" or a value such as "70000" passes configuration loading. It only fails later, wherever some caller happens to parse it, and the error does not say which entry or which line of the config file is at fault. Entries should offer the port as a checked number. There should also be a way to find out whether the port is usable, and to check every entry in the section at once, with errors that point at the offending entry.

Today `ConfigElementFrameClient.Port` is declared as a string-typed `ConfigurationProperty` with `IsRequired = true`. Its getter just returns `this["Port"].ToString()`. The doc comment above it says it plainly: callers must parse and range-check it themselves. The configuration system therefore checks only that the attribute is present. Any text at all is accepted, and each consumer carries its own copy of the parse-and-check logic. Those copies can disagree about whitespace, signs or the upper bound, and when they fail they throw a bare `FormatException` or `OverflowException` that carries no Id and no position in the config file.

One obvious fix is to change `Port` to `int` and let the configuration system convert it, maybe with an `IntegerValidator` attribute. That would change the public type of a property other code probably reads as a string and feeds into its own parsing. It would also move the failure into section loading, where it would take down the whole section for one bad entry. I want to keep `Port` exactly as it is, both the attribute and the string getter, so nothing that compiles today changes behaviour. The typed view sits beside it and is not itself a `ConfigurationProperty`, so it has no effect on what the XML may contain.

The element gains two public constants, `MinPort = 1` and `MaxPort = 65535`. I leave out 0 on purpose. A client connecting out needs a concrete remote port, and 0 means "any" only on the listening side. Making the bounds public constants lets callers and tests refer to them instead of repeating the numbers.

For the check itself I add `TryGetPortNumber(out int port)`. It reads the raw `this["Port"]` as a string, trims it, and parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`. It then requires the result to lie between `MinPort` and `MaxPort` inclusive. `NumberStyles.None` rejects a leading sign, thousands separators and embedded whitespace, so "-1", "+80" and "8 080" all fail. Trimming first still forgives stray spaces around the value, which are easy to type in an attribute. The invariant culture keeps the result independent of the machine's regional settings. On failure the out value is set to 0 and the method returns false. The condition is a chain of `&&`, so the compiler sees `port` as definitely assigned in the success branch. Because I read the raw value with `as string`, a null is handled before any `Trim` call.

On top of that, a read-only `PortNumber` property returns the checked value or throws `ConfigurationErrorsException`. The message names the entry's `Id`, the raw Port text and the allowed range. I pass `ElementInformation.Source` and `ElementInformation.LineNumber` to the exception's constructor, so the report points at the file and line of the bad `FrameClient` element. For an element built in code rather than read from a file, Source is null and the line is 0. The constructor accepts those values, so the throw itself cannot fail.

At section level, `ConfigSectionFrameClient` gets `ValidatePorts()`. It walks `FrameClients` and reads `PortNumber` on each entry, so the first bad entry raises the same located exception. `ConfigCollectionFrameClient` overrides `CreateNewElement` and `GetElementKey` to produce and key `ConfigElementFrameClient` instances. It is therefore almost certainly a `ConfigurationElementCollection`, which is enumerable, so a typed `foreach` over it works. I still have to confirm the base class when I build. The method is opt-in. Nothing calls it automatically, so loading behaviour and the order of existing errors stay the same.

Some comments need to change. The Port doc comment currently tells callers they must parse and range-check the value themselves, and that stops being true. It will say the string is kept as it is and point to `PortNumber` and `TryGetPortNumber`. The header comment still correctly says the four values are held as strings, but I add a sentence saying Port can also be read as a checked number. I also add `using System.Globalization;` for `NumberStyles` and `CultureInfo`. `ConfigurationErrorsException` already comes from `System.Configuration`.

Here are some examples. With Port="8080", `Port` returns "8080" now and afterwards, `PortNumber` returns 8080, and `TryGetPortNumber` returns true with 8080. With Port=" 502 ", `Port` still returns " 502 ", while the trimmed parse gives 502. With Port="80a", a caller today gets "80a" and its own `int.Parse` throws a `FormatException` with no location. Afterwards `TryGetPortNumber` returns false with 0, and `PortNumber` throws a `ConfigurationErrorsException`. For an entry with Id "plc1" on line 12 of the config file, the message reads "FrameClient 'plc1' has Port '80a', which is not a whole number between 1 and 65535." and the exception points at that file and line. Port="70000" parses but is above `MaxPort`, so it fails the same way. Port="0" fails too, because the lower bound is 1.

Tests should cover each of these cases. The accepted boundaries are "1" and "65535". The rejected ones are "0", "65536", "-1", "+80", "" and "abc". Whitespace around the value should be accepted. The exception from `PortNumber` should include the Id and the raw text. `ValidatePorts` should pass on a section whose entries are all valid and throw on the first invalid one. A further test should confirm that `Port` still returns the untouched string, spaces included.

Edge cases I have thought through: Id is not required, so it can be null or empty in the message. `string.Format` renders that as an empty name, which is acceptable. `IsRequired` on Port already stops a missing attribute at load time, so the null branch is only a safety net for elements built in code. Leading zeros such as "0080" parse to 80. I accept that because it is still clearly meant as a port.

@@ -1,14 +1,22 @@
 /*
  * Reads a list of frame client entries from configuration, each with an Id, IP, Port and
  * ParserName held as strings; ConfigSectionFrameClient exposes them through its default
- * collection.
+ * collection. Port can also be read as a range-checked number, and the section can check
+ * every entry's port at once.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace CalraNor.Common.Config
 {
     public class ConfigElementFrameClient : ConfigurationElement
     {
+        /// <summary>
+        /// Lowest and highest values accepted by PortNumber and TryGetPortNumber.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
         /// <summary>
         /// Id is marked as the element key; unlike the other attributes it is not required, and its
         /// getter casts instead of calling ToString.
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// Port is kept as a string, so callers must parse and range-check it themselves.
+        /// Port is kept as the raw string from configuration; use PortNumber or TryGetPortNumber
+        /// to read it as a checked number between MinPort and MaxPort.
         /// </summary>
         [ConfigurationProperty("Port", IsRequired = true)]
         public string Port
@@ -51,6 +60,43 @@
             set
             {
                 this["Port"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses Port as a whole number between MinPort and MaxPort, ignoring surrounding
+        /// whitespace. Returns false and sets port to 0 when the value is not usable.
+        /// </summary>
+        public bool TryGetPortNumber(out int port)
+        {
+            string text = this["Port"] as string;
+            if (text != null
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Port as a checked number; throws ConfigurationErrorsException pointing at this entry
+        /// when Port is not a whole number between MinPort and MaxPort.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                int port;
+                if (!TryGetPortNumber(out port))
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("FrameClient '{0}' has Port '{1}', which is not a whole number between {2} and {3}.",
+                            Id, this["Port"], MinPort, MaxPort),
+                        ElementInformation.Source, ElementInformation.LineNumber);
+                }
+                return port;
             }
         }
 
@@ -85,5 +131,17 @@
           
             }
         }
+
+        /// <summary>
+        /// Checks the Port of every entry and throws ConfigurationErrorsException for the first
+        /// one that is not a whole number between MinPort and MaxPort.
+        /// </summary>
+        public void ValidatePorts()
+        {
+            foreach (ConfigElementFrameClient client in FrameClients)
+            {
+                int port = client.PortNumber;
+            }
+        }
     }
 }
